In the overclock window the slider is the only way to choose a clock. It can cover a wide range, and the window only says whether the current position is stable, so players must drag back and forth to find the limit. Let scene buttons call three new public methods on OverclockManager: StepClock(int steps), which moves along 25 MHz marks above stock, up or down; UseHighestStable(), which selects the highest stable clock; and UseStock(), which returns to stock. None may confirm the overclock, and dragging, the displayed texts and opening the window must work as now.

The window works from a single number, the offset from stock in MHz. SliderChanged truncates the slider value, passes it to SetOCValue, runs CountOverclockChance, and fills in the texts. CheckIfOverclockPossible then decides between "Stable" and "Unstable" and whether the confirm button can be pressed. All of that answers one question, whether this position is all right. Nothing answers the question the player actually has, which is how far the part can go, and nothing moves the clock except the slider itself.

The cost falls on the player. Suppose the slider ends at 400 and the part is stable up to 310. Today the player sees "Unstable" at 400, drags down until the word flips, and creeps back up to find the edge. With UseHighestStable the same window checks 400, 399 and so on down to 310, stops there, and shows 310 as the chosen offset with the matching power and temperature.

The search has to use the same rules as the display, otherwise the button could land on a clock that the window then calls unstable. So I pull the SetOCValue and CountOverclockChance pair out of SliderChanged into ProjectClock, and let a small IsStableAt call it followed by CheckIfOverclockPossible. SliderChanged keeps its order: project, write clock, power and temperature, then ask whether it is possible. The check probably has no side effects, but keeping it after the texts means I do not have to rely on that.

I considered a binary search and decided against it. It is only right if stability never returns once it is lost, and that depends on how the inherited projections behave. Power and heat probably only rise with the clock, but a downward scan needs no such assumption: the first stable offset it meets is the highest one. It takes at most one projection per MHz of slider range, and only when the button is pressed. Searching on every opening would spend that work even when nobody wants the answer.

Each probe overwrites the projected state, so the scan must not end on whatever it tried last. Every new control therefore finishes in MoveSlider, which sets the slider and then calls SliderChanged with the resulting value. The explicit call matters because assigning a value the slider already holds does not fire its change event; without it, a scan that falls back to stock where the player already stood would leave stale figures behind. Overclock already does this same pair of steps by hand, so it can use MoveSlider too. Its parameter is a float, like the slider value.

StepClock counts marks rather than adding 25 to wherever the slider is. From 237, one step up goes to 250 and one step down goes to 225; from 250, a step down goes to 225. Adding 25 blindly would give 262 and 212 from 237, and a player who had dragged once would stay off the marks for good. I use the truncated offset, the same number the clock text shows, so a fractional position such as 250.4 counts as 250 and a step down visibly moves.

The ends need little extra. The slider clamps what it is given, which the existing tests already depend on when they assign 100000 and expect the ceiling. With a range of 1010, stepping up from 1000 stops at 1010, and stepping down from there returns to 1000. A part without headroom has a maximum of zero, so the scan never runs its check and the slider stays at stock. If no offset above zero is stable, the result is also stock, and SliderChanged still decides whether confirming is allowed.

None of the three controls confirms anything. They only choose a position, and the player still presses the confirm button, so saving remains one deliberate act. Overclock and SliderChanged keep their signatures, so the UI manager's call and the slider event need no change. The scene buttons themselves still have to be wired to the new methods; I add no button fields here, because unassigned ones would only need guarding.

Tests should pin down that after UseHighestStable the text reads "Stable" and every larger offset up to the slider's maximum reads "Unstable", on a part with at least one stable offset. For StepClock, the moves from 237 in both directions and the clamped end are the useful cases. One more should call UseHighestStable twice and check that the clock, power and temperature texts are the same both times, since the second call leaves the slider where it was and relies on the explicit refresh.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's overclock window for a GPU, RAM or CPU of the open build. The limits (max clock,
 /// PSU headroom, max temperature) and the power and heat projections are BotOC's, the same rules
-/// the computer opponents overclock by.
+/// the computer opponents overclock by. Besides the slider, buttons can pick the clock through
+/// StepClock, UseHighestStable and UseStock; none of them confirms it.
 /// </summary>
 public class OverclockManager : BotOC
 {
@@ -17,6 +18,11 @@
     public Text ClockText, PowerText, TempText, ChanceText;
     public Button ConfirmButton;
 
+    /// <summary>
+    /// The distance in MHz between the marks StepClock moves along.
+    /// </summary>
+    const int ClockStep = 25;
+
     int pc;
 
     public void Overclock(Item part)
@@ -26,21 +32,47 @@
         Overclock(part, AllItems.instance.ItemsInSlots[pc].ToArray());
         // A CPU without a ceiling has no headroom, so the slider stays at stock.
         OCSlider.maxValue = Mathf.Max(MaxClock() - infoBeforeOC, 0);
-        OCSlider.value = OCSliderValue - infoBeforeOC;
-        SliderChanged(OCSlider.value);
+        MoveSlider(OCSliderValue - infoBeforeOC);
         UIScript.OpenWindowWithScaleAnim(OCWindow);
     }
 
     public void SliderChanged(float value)
     {
-        SetOCValue((int)value);
-        CountOverclockChance();
-        ClockText.text = (infoBeforeOC + (int)value) + " MHz (+" + (int)value + ")";
+        int offset = (int)value;
+        ProjectClock(offset);
+        ClockText.text = (infoBeforeOC + offset) + " MHz (+" + offset + ")";
         PowerText.text = OCTDP + " w";
         TempText.text = temp + " / " + part.maxTemp + " C";
         bool possible = CheckIfOverclockPossible();
         ChanceText.text = possible ? "Stable" : "Unstable";
         ConfirmButton.interactable = possible;
+    }
+
+    /// <summary>
+    /// Moves up (positive) or down (negative) by whole marks; from between two marks the first
+    /// step goes to the nearest one in that direction.
+    /// </summary>
+    public void StepClock(int steps)
+    {
+        int offset = (int)OCSlider.value;
+        int mark = steps > 0 ? offset / ClockStep : (offset + ClockStep - 1) / ClockStep;
+        MoveSlider((mark + steps) * ClockStep);
+    }
+
+    /// <summary>
+    /// Selects the highest stable clock the slider reaches, or stock if none above it is stable.
+    /// </summary>
+    public void UseHighestStable()
+    {
+        int offset = (int)OCSlider.maxValue;
+        while (offset > 0 && !IsStableAt(offset))
+            offset--;
+        MoveSlider(offset);
+    }
+
+    public void UseStock()
+    {
+        MoveSlider(0);
     }
 
     /// <summary>
@@ -55,6 +87,30 @@
         AllItems.instance.SaveOtherData();
         UIScript.PartSpecsScript.PartSpecs(inv.PCSlots[pc][inv.selectedSlot], true, false, true);
         UIScript.CloseWindowWithScaleAnim(OCWindow);
+    }
+
+    /// <summary>
+    /// Refreshes the window even if the slider already stands there and raises no event.
+    /// </summary>
+    void MoveSlider(float offset)
+    {
+        OCSlider.value = offset;
+        SliderChanged(OCSlider.value);
+    }
+
+    void ProjectClock(int offset)
+    {
+        SetOCValue(offset);
+        CountOverclockChance();
+    }
+
+    /// <summary>
+    /// Leaves the projections at the tried offset; MoveSlider brings them back to the slider's.
+    /// </summary>
+    bool IsStableAt(int offset)
+    {
+        ProjectClock(offset);
+        return CheckIfOverclockPossible();
     }
 
     /// <summary>
